Once this camera behaviour's state is left, the camera stays where the behaviour put it: under the backhoe's rotating seat, or at the scene root when no seat was found, and still tilted however the follow logic left it. The seat also stays at whatever yaw it was turning to. Any state that runs next inherits this. Designers need an opt-in way to have leaving the state put the camera back under the parent and local pose it had on entry. They also need a separate opt-in to return the seat to its entry rotation. With both options off, behaviour stays exactly as it is today.

Every entry changes the camera in place. OnEnter parents the owner object to Parent.Value and optionally zeroes its local position and rotation. It then overrides that parent with `_cachedObject.transform.parent = _rotatingSeatTransform`, which is null when Resolve found no BackhoeLoaderDescriptor. While the state runs, OnLateUpdate drives the camera's localRotation through RotateTowards in DoRotatingSeatBehaviour and DoExcavatorFollowingCameraBehaviour. It also turns the seat's localRotation toward `_targetRotation`. OnExit only calls base.OnExit(), so none of this is undone.

That is the gap. A state that follows, say one for a free camera or a different vehicle, starts from a camera parented to a seat transform it knows nothing about. That camera is pitched toward the bucket, and its seat may be part way through a slow turn. With the default timeSmooth of 2, a 180° seat swap takes 90 seconds, so leaving mid-turn is not rare.

Here is a concrete case. The camera sits under some rig at local position (0, 1.6, 0) with identity rotation. With Parent left empty and a seat present, OnEnter moves it under the seat. If the driver sits at the back, the follow logic then adds pitch. On exit today, the camera stays under the seat with that pitch, and its local position is whatever keeps the world position it had before OnEnter. That position is now read in the seat's space, not the rig's. Any seat yaw carries the camera around with it. With the new camera option on, exit puts it back under the rig at (0, 1.6, 0) with identity rotation.

Here is the seat case. The seat has local rotation identity on entry, the driver switches to back, and the state exits while the seat has reached 40° of yaw. Today it stays at 40° and stops turning, because nothing drives it any more. With the seat option on, exit snaps it back to identity.

I expose two public FsmBool fields next to the existing Parent and reset options: one for the camera and one for the seat. They are separate because they answer different needs. Restoring the camera is almost always wanted when another camera state takes over. Restoring the seat changes the vehicle model. A designer may want the seat to keep its position because the seat position belongs to the simulation, not the camera. A single flag would force both.

The entry state has to be recorded before OnEnter touches anything. That means the capture sits directly after `var cachedObject = Fsm.GetOwnerDefaultTarget(gameObject);` and before the Parent/reset block. If it ran later, it would only record the pose this action itself set. I put the capture in a small helper next to OnEnter. It stores the parent, local position and local rotation of the camera, plus the seat's local rotation, along with flags saying whether each was available. The capture runs on every entry, like the rest of OnEnter. Each exit therefore restores the pose from its own entry, not one left over from an earlier pass. That matters because this action's fields persist across re-entries, as the existing comment on the follower already points out.

I considered restoring only the parent and letting Parent.Value and the reset flags describe the target pose. That mixes two meanings into one option, and it does not reproduce the real entry state when those flags are off. Recording the actual values is simpler and exact. I also considered easing back on exit with the same RotateTowards step. OnExit runs once and there are no more late updates after it, so an eased return would need another state to drive it. A direct set is the only thing the action can guarantee.

The camera restore uses `SetParent(parent, false)` followed by setting localPosition and localRotation. With worldPositionStays false, the recorded local values are applied under the restored parent, not converted from the current world pose. Setting the locals explicitly afterwards makes the result independent of any conversion.

The entry parent may be destroyed between entry and exit. Unity's overloaded equality then reports it as null while the C# reference is not. So I normalise it with `_entryParent != null ? _entryParent : null` before passing it on. This mirrors the existing `Parent.Value == null ? null : ...` pattern in OnEnter. In that case the camera goes to the scene root, and the recorded local values become its world pose. I say so in the helper's comment.

If no camera object existed on entry, nothing was recorded and the restore returns early. The same happens if no seat was resolved. The restore also checks `_currentCameraTransform` and `_rotatingSeatTransform` against null at exit, in case either was destroyed while the state ran.

The new FsmBool fields might not be serialised on actions that were already saved before the fields existed, so they could be null. I check `!= null` before reading `.Value`, so older saved actions behave exactly as today. PlayMaker's default for a freshly created FsmBool is false, so new actions are also unchanged unless a designer opts in. With both options off, OnExit still only calls base.OnExit(), and OnEnter's visible effects are identical. The capture only reads transforms.

I leave the TargetFollower alone. It is created once and kept across re-entries. After the first late update of each entry it is reparented to the camera's parent, which keeps its world pose. That existing re-entry behaviour does not depend on where the camera ends up after exit, because OnEnter reparents the camera before the next late update. I also leave `_targetRotation` alone. OnEnter recomputes it from the seat's current rotation on the next entry, so a restored seat is picked up naturally. The OnEnter summary needs a sentence saying the entry pose is recorded first, so the comment still describes the order correctly.

A test should pin down four things. With the camera option on, the camera's parent, localPosition and localRotation after OnEnter, a few OnLateUpdate calls and OnExit equal the values before OnEnter, both with and without a seat. With the seat option on and SeatPosition switched to back, the seat's localRotation after exit equals its entry value. With both options off, the camera remains under the seat after exit, as today. And when the entry parent is destroyed before exit, the camera lands at the root without an exception.

@@ -15,6 +15,18 @@
         public FsmBool ResetLocalRotation;
         public float timeSmooth = 2;
 
+        /// <summary>
+        /// When true, leaving the state puts the camera back under the parent it had before
+        /// OnEnter, with the local position and rotation it had then.
+        /// </summary>
+        public FsmBool RestoreCameraOnExit;
+
+        /// <summary>
+        /// When true, leaving the state turns the rotating seat back to the local rotation it had
+        /// before OnEnter, in one step.
+        /// </summary>
+        public FsmBool RestoreSeatOnExit;
+
         IInputService _input;
         bool _first;
 
@@ -26,16 +38,27 @@
         Transform _target;
         Transform _currentCameraTransform;
 
-        /// <summary>
-        /// Runs on every state entry. The Parent/reset block runs first, and the later parenting
-        /// under the rotating seat then replaces that parent. When Resolve found no seat, the
-        /// camera ends up with no parent.
+        // The camera's pose as found on the last state entry, before any reparenting.
+        bool _hasEntryPose;
+        Transform _entryParent;
+        UnityEngine.Vector3 _entryLocalPosition;
+        UnityEngine.Quaternion _entryLocalRotation;
+        // The seat's local rotation as found on the last state entry.
+        bool _hasEntrySeatRotation;
+        UnityEngine.Quaternion _entrySeatLocalRotation;
+
+        /// <summary>
+        /// Runs on every state entry. The camera's parent and local pose, and the seat's local
+        /// rotation, are recorded first so OnExit can put them back when asked to. The
+        /// Parent/reset block runs next, and the later parenting under the rotating seat then
+        /// replaces that parent. When Resolve found no seat, the camera ends up with no parent.
         /// </summary>
         public override void OnEnter()
         {
             _first = true;
 
             var cachedObject = Fsm.GetOwnerDefaultTarget(gameObject);
+            CaptureEntryPose(cachedObject);
             if (cachedObject != null)
             {
                 cachedObject.transform.parent = Parent.Value == null ? null : Parent.Value.transform;
@@ -69,6 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// Records the camera's parent and local pose, and the seat's local rotation, as they are
+        /// before this state changes them. Runs on every entry, so each exit restores the pose of
+        /// the matching entry.
+        /// </summary>
+        private void CaptureEntryPose(GameObject cameraObject)
+        {
+            _hasEntryPose = cameraObject != null;
+            if (_hasEntryPose)
+            {
+                _entryParent = cameraObject.transform.parent;
+                _entryLocalPosition = cameraObject.transform.localPosition;
+                _entryLocalRotation = cameraObject.transform.localRotation;
+            }
+
+            _hasEntrySeatRotation = _rotatingSeatTransform != null;
+            if (_hasEntrySeatRotation)
+            {
+                _entrySeatLocalRotation = _rotatingSeatTransform.localRotation;
+            }
+        }
+
         public override void OnLateUpdate()
         {
             // On the first late update, the follower moves from the camera to the camera's parent.
@@ -86,7 +131,43 @@
 
         public override void OnExit()
         {
+            if (RestoreCameraOnExit != null && RestoreCameraOnExit.Value)
+            {
+                RestoreEntryPose();
+            }
+
+            if (RestoreSeatOnExit != null && RestoreSeatOnExit.Value)
+            {
+                RestoreEntrySeatRotation();
+            }
+
             base.OnExit();
+        }
+
+        /// <summary>
+        /// Puts the camera back under its entry parent with its entry local pose. If that parent
+        /// has been destroyed since, the camera goes to the scene root and the recorded local
+        /// values become its world pose.
+        /// </summary>
+        private void RestoreEntryPose()
+        {
+            if (!_hasEntryPose || _currentCameraTransform == null) return;
+
+            Transform parent = _entryParent != null ? _entryParent : null;
+            _currentCameraTransform.SetParent(parent, false);
+            _currentCameraTransform.localPosition = _entryLocalPosition;
+            _currentCameraTransform.localRotation = _entryLocalRotation;
+        }
+
+        /// <summary>
+        /// Sets the rotating seat straight back to its entry local rotation, without easing,
+        /// since no late update runs after the state is left.
+        /// </summary>
+        private void RestoreEntrySeatRotation()
+        {
+            if (!_hasEntrySeatRotation || _rotatingSeatTransform == null) return;
+
+            _rotatingSeatTransform.localRotation = _entrySeatLocalRotation;
         }
 
         public override void Init(FsmState state)
